When a sort field's setting does not take effect, nothing explains why. A vetoed change to the field or sort order returns silently, an undefined sort order throws an exception that does not carry the bad value, and a comparison that throws gives no hint which sort field or operand types were involved. We want refused, vetoed and applied changes, and failed comparisons, to be traceable through a standard trace switch named SortFieldTrace, off by default. The undefined sort order exception should identify the argument, value and enum type. Everything else must behave as before.

The weakest point today is the veto. In both setters, when OnSettingsChanging returns false, the code executes a bare return. The assignment looks successful to the caller, the stored value stays as it was, and neither an exception nor a message records that anything happened. Somebody who asks why a grid still sorts the old way has to put a breakpoint in the setter to find out.

The refusals are better, because they throw, but they say little. The exception for an undefined sort order is built with the parameterless InvalidEnumArgumentException constructor, so it holds neither the argument name nor the number that was passed. The two field refusals take their text from GetErrorMessage, which receives only an error code, so neither one can say which field or which table was involved.

Comparison is the third gap. _Compare hands x and y to BaseField._compareValues and lets any exception pass through. JanusDataRow calls _Compare once per sort field, with the stored sort values of two rows, so the exception surfaces in the middle of a sort. At that point the useful facts are which sort field was active and what types the two operands had, and _Compare holds all of them together.

I want a channel that costs nothing when nobody is looking and that an application can turn on without recompiling. The platform already has one in TraceSwitch and Trace, so I add a static switch named SortFieldTrace. It stays at Off unless the application's diagnostics configuration raises it. The name is part of what users type, so it has to stay stable once it ships, and the header comment mentions it.

The alternative for the veto would be to throw. The existing comment states that a veto returns quietly without an exception, and that is a deliberate contract: a handler that cancels a change does not expect the assigning code to blow up. Tracing keeps that contract and still leaves evidence. I extend the comment so that it mentions the trace, because "quietly" alone would no longer be the whole truth.

The levels follow how serious each event is. A comparison that throws is an Error, a refused value is a Warning, a veto is Info, and an applied change is Verbose. With the switch at Info, a reader sees everything that did not take effect and is spared the ordinary assignments. Applied changes still matter at Verbose, because a veto is easier to understand next to the changes that came before it.

Take a sort field whose order is Descending and a caller that assigns the number 7 cast to SortOrder, which is presumably not a defined member. The present lines throw an InvalidEnumArgumentException that mentions neither 7 nor SortOrder. The new lines throw the same exception type, built from the argument name "value", the integer 7 and typeof(SortOrder), so its message can identify all three. At Warning or higher, a trace line also gives Descending as the previous value and 7 as the requested one. The message and the ParamName property of this exception do change for a caller, and that is the only difference visible with the switch off.

Now take a sort field that holds field A, an assignment of a valid field B, and a handler that vetoes it. Under the present lines the setter returns and the sort field still holds A. Under the new lines exactly the same happens, and at Info or higher one message says that Field was vetoed by OnSettingsChanging, with A as previous, B as requested, and the owner. At Off, TraceSetting compares the level and returns before it builds any text.

Position within the setters matters. An applied change is traced after the value is stored but before OnSettingsChanged runs. If that notification throws, or leads to further assignments, the trace still shows this change first and shows it as stored, which is the truth. I read the previous value immediately before the assignment and not at the top of the setter, because code reached from OnSettingsChanging might itself have altered the setting.

The refusal for a field outside the table deserves the requested field's own table, since a mismatch between that table and the owner is the usual reason. IsValidField is virtual, though, so a derived class may refuse for another reason, and might even refuse null. TraceInvalidField therefore reports the requested field's table as a plain fact, does not claim it as the cause, and reads Table only when the field is not null. GridEXSortKey derives from this class, so I keep all the helpers private and leave the protected surface alone.

Identifying objects needs some care. Nothing in these lines offers a name or key for a field, so Describe uses ToString and appends the identity hash from RuntimeHelpers.GetHashCode. Without the hash, two fields whose ToString returns only the type name would look the same, and a "from A to B" message would be useless. Enum values skip the hash because the identity of a boxed value means nothing. A null becomes "(none)", which covers a sort field without an owner or without a field.

For comparisons I catch the exception, trace it and use a bare throw, so callers receive the same exception object as before. The trace holds the types of x and y but not their values, since sorted data may be private or very long. For the same reason it gives the exception's type and not its message, which could quote a value. If BaseField is null, the null reference arises inside the try block, so the trace reports the field as "(none)" and the exception still reaches the caller. Successful comparisons write nothing at any level, because a sort runs far too many of them, and the sign handling for Descending is untouched.

There are two limits to accept. Trace calls are conditional on the TRACE symbol, so the messages appear only if the library is built with it; that is probably true of its release configuration, but it still has to be checked. Also, once the switch is on, a listener or a ToString override that throws would surface in the setter or in _Compare. I do not guard against that, because swallowing it would hide a broken listener, and the risk exists only while somebody is actively diagnosing.

A test should attach a listener and pin down four things. A vetoed assignment leaves the old value in place and writes one message at Info and none at Warning. An undefined order throws InvalidEnumArgumentException with ParamName "value", whatever the switch level. A throwing comparison delivers the very exception instance that _compareValues raised, plus one Error message with both operand types. With the switch at Off, none of these cases writes anything to the listener.

@@ -4,8 +4,13 @@
  * it belongs to a table's collection, its field must be non-null and must belong to that table.
  * Changes to the field or order go through OnSettingsChanging, which may veto them, and
  * OnSettingsChanged afterwards.
+ *
+ * The trace switch SortFieldTrace, which is off by default, reports refused, vetoed and applied
+ * changes as well as comparisons that throw.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Janus.Data
 {
@@ -19,6 +24,13 @@
 
     protected const int ErrorCodeSortFieldCustom = 20;
 
+    /// <summary>
+    /// Error: comparisons that throw. Warning: refused values. Info: vetoed changes.
+    /// Verbose: applied changes.
+    /// </summary>
+    private static readonly TraceSwitch _traceSwitch =
+      new TraceSwitch("SortFieldTrace", "Setting changes and failed comparisons of sort fields");
+
     private IJanusField _fieldBase;
     private SortOrder _sortOrder;
 
@@ -47,6 +59,7 @@
         // Clearing the field is allowed only while the sort field is outside any collection.
         if (value == null && CollectionOwner != null)
         {
+          TraceSetting(TraceLevel.Warning, "Field", "rejected, null is not allowed in a collection", _fieldBase, value);
           throw new ArgumentException(GetErrorMessage(ErrorCodeFieldNull));
         }
         
@@ -54,18 +67,22 @@
         {
           // The order of steps matters: the field is validated first, then the change may be
           // vetoed, and only then is it stored and announced. A veto returns quietly without an
-          // exception.
+          // exception; only the trace tells that it happened.
           if (!IsValidField(value))
           {
+            TraceInvalidField(value);
             throw new InvalidOperationException(GetErrorMessage(ErrorCodeFieldNotInTable));
           }
 
           if (!OnSettingsChanging())
           {
+            TraceSetting(TraceLevel.Info, "Field", "vetoed by OnSettingsChanging", _fieldBase, value);
             return;
           }
 
+          IJanusField previous = _fieldBase;
           _fieldBase = value;
+          TraceSetting(TraceLevel.Verbose, "Field", "changed", previous, value);
           OnSettingsChanged();
         }
       }
@@ -96,17 +113,22 @@
       {
         if (!Enum.IsDefined(typeof(SortOrder), value))
         {
-          throw new global::System.ComponentModel.InvalidEnumArgumentException();
+          TraceSetting(TraceLevel.Warning, "SortOrder", "rejected, not a defined value", _sortOrder, value);
+          throw new global::System.ComponentModel.InvalidEnumArgumentException(
+            "value", (int) value, typeof(SortOrder));
         }
 
         if (_sortOrder != value)
         {
           if (!OnSettingsChanging())
           {
+            TraceSetting(TraceLevel.Info, "SortOrder", "vetoed by OnSettingsChanging", _sortOrder, value);
             return;
           }
 
+          SortOrder previous = _sortOrder;
           _sortOrder = value;
+          TraceSetting(TraceLevel.Verbose, "SortOrder", "changed", previous, value);
           OnSettingsChanged();
         }
       }
@@ -140,16 +162,104 @@
     /// <summary>
     /// Delegates to the field's value comparison and flips the sign for Descending. A raw result of
     /// 1 becomes -1, so the larger value sorts first; any other order leaves the result unchanged.
+    /// An exception from the comparison is traced and then passed on to the caller.
     /// </summary>
     internal int _Compare(object x, object y)
     {
-      int comp = BaseField._compareValues(x, y);
+      int comp;
+      try
+      {
+        comp = BaseField._compareValues(x, y);
+      }
+      catch (Exception ex)
+      {
+        TraceCompareFailure(x, y, ex);
+        throw;
+      }
+
       if (_sortOrder == SortOrder.Descending)
       {
         return -comp;
       }
 
       return +comp;
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Traces the outcome of one attempt to change a setting. The text is built only when the
+    /// switch is set to the given level or a more detailed one.
+    /// </summary>
+    private void TraceSetting(TraceLevel level, string setting, string outcome, object previous, object requested)
+    {
+      if (_traceSwitch.Level < level)
+      {
+        return;
+      }
+
+      string message = string.Format(
+        "{0}: {1} {2}; previous {3}, requested {4}, owner {5}",
+        Describe(this), setting, outcome, Describe(previous), Describe(requested), Describe(CollectionOwner));
+      Trace.WriteLine(message, _traceSwitch.DisplayName);
+    }
+
+    /// <summary>
+    /// Traces a field refused by IsValidField, together with the table that field belongs to.
+    /// </summary>
+    private void TraceInvalidField(JanusFieldBase field)
+    {
+      if (!_traceSwitch.TraceWarning)
+      {
+        return;
+      }
+
+      // An override of IsValidField may refuse null as well.
+      object fieldTable = null;
+      if (field != null)
+      {
+        fieldTable = ((IJanusField) field).Table;
+      }
+
+      string outcome = "rejected, table of the requested field is " + Describe(fieldTable);
+      TraceSetting(TraceLevel.Warning, "Field", outcome, _fieldBase, field);
+    }
+
+    /// <summary>
+    /// Traces the operand types only; the values and the exception message may hold user data.
+    /// </summary>
+    private void TraceCompareFailure(object x, object y, Exception ex)
+    {
+      if (!_traceSwitch.TraceError)
+      {
+        return;
+      }
+
+      string message = string.Format(
+        "{0}: comparison threw {1}; field {2}, order {3}, x is {4}, y is {5}",
+        Describe(this), DescribeType(ex), Describe(_fieldBase), _sortOrder, DescribeType(x), DescribeType(y));
+      Trace.WriteLine(message, _traceSwitch.DisplayName);
+    }
+
+    private static string Describe(object value)
+    {
+      if (value == null)
+      {
+        return "(none)";
+      }
+
+      if (value is Enum)
+      {
+        return value.ToString();
+      }
+
+      // The identity hash tells apart objects whose ToString returns the same text.
+      return value.ToString() + "#" + RuntimeHelpers.GetHashCode(value).ToString("x");
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
     #endregion
 
